Adding or renaming a global hot-key action today means touching several separate sixteen-item lists in the hot-key manager: the duplicate-key check, registration on load and release on unload. They have to agree with each other, and nothing makes them agree. If an action is left out of the release list, its key stays bound after the user changes it. If it is left out of the duplicate check, two actions can share one key. Each action's settings binding should be declared in exactly one place, so that load, unload and the uniqueness check always cover the same actions.

The manager links sixteen HotKeyAction values to sixteen HotKey properties on Settings.hff().HotKeys. That link is written out by hand in three places. IsUniqueHotKey has sixteen if statements, each comparing the candidate key against one property. LoadHotKeys makes sixteen RegisterHotKeyAction calls, each pairing an action with the same property. UnloadHotKeys makes sixteen UnregisterHotKey calls by id, in a different order from the other two. The enum's own doc comment admits the coupling: it says renumbering a member changes all three paths together.

Nothing ties these lists together. Suppose a seventeenth action is added to LoadHotKeys but not to UnloadHotKeys. Its native registration then survives every unload. After the user changes that binding and the settings code cycles unload and load, the old key probably stays registered on the window. Suppose instead the new action is missing from IsUniqueHotKey. The settings page would then accept a key that another action already owns. Both mistakes compile cleanly and only show up at runtime. The unload list's different order makes them harder to catch, because a reviewer cannot compare it with the load list line by line.

I want one table that pairs each action with a way to read its current binding. The three methods then iterate over that table. The binding has to be read fresh on every use, because LoadHotKeys runs again after settings change and must pick up the new keys. So each entry holds a Func<HotKey> that calls Settings.hff().HotKeys.<Property>, and does not hold a HotKey captured at startup. That keeps today's behaviour, where each call site calls Settings.hff() at the moment it runs.

For the container I'll use an array of KeyValuePair<HotKeyAction, Func<HotKey>>. It needs System.Collections.Generic, which I add to the usings next to System. Func already comes from System. A small private Bind helper builds each pair, so every entry fits on one readable line instead of repeating the full generic type sixteen times. I considered a private nested class with named fields. It reads slightly better at the use sites, but it costs a dozen lines of boilerplate for no real gain. A Dictionary keyed by action would lose the order, and order matters for registration, as explained below.

I also considered putting an attribute on each enum member that names its settings property, then reading it by reflection. That hides the property access behind strings, breaks silently if a property is renamed, and adds reflection to something that runs on every settings save. An explicit table of lambdas keeps the compiler checking each property name.

Order has to be kept where it can be seen. LoadHotKeys currently registers SetTopmostState, Opacity, ToggleHide, EnableClickThrough, EnableDisableAllClickThrough, Shrink, EnableDisableActiveMouseInteraction, ShrinkAll, Glass, EnableDisableActiveDarkMode, DisableAllClickThrough, DisableAllSetTopmost, DisableAllShrink, MinimizeRestoreAllShrink, MinimizeRestoreAllWindows and DisableEnableToolbar, in that order. With throwExceptionOnError true, a failed registration is reported through KmA().JAd, and this order decides which failure the user sees first. The table uses exactly this order. IsUniqueHotKey already checks its properties in the same order, so its first mismatch stays the same too. UnloadHotKeys currently releases in another order. Unregistering by id has no order-dependent effect, so releasing in table order is harmless there.

IsUniqueHotKey becomes a loop over the table. For each entry it skips the action's own binding when binding.Key equals id, and otherwise returns false if hotKey.Equals(binding.Value()). The id comparison stays first, as it is now, so Equals is never called against the action's own stored key. The loop returns true only after every entry has passed. This covers the example in the existing doc comment. With id Opacity and a key equal to ActiveWinSetTop, the first entry's action differs from Opacity and the keys are equal, so the method returns false at the first entry. That is the same result and the same position as the current first if. With id SetTopmostState and the same key, the first entry is skipped and the loop moves on. It returns true unless some other binding also equals the key, and that is again what the current code gives. A null hotKey still throws on the first entry whose action differs from id, just as the current code throws at its first if that calls Equals.

LoadHotKeys keeps its three guards untouched: the bm6 instance check, game mode and hotKeysLoaded. The sixteen RegisterHotKeyAction calls become one foreach that passes binding.Key, binding.Value() and throwExceptionOnError. A null value from the getter still reaches RegisterHotKeyAction. That method probably goes on treating it as an unbound action, as it does now, because nothing about its argument changes. The deferred FKC call on the toolbar and the assignment hotKeysLoaded = true stay after the loop, unchanged. The doc comment on LoadHotKeys says "all sixteen bindings" are registered. I reword it to say that every table entry is registered in table order. The count would go stale as soon as an action is added, and the order is now the table's.

UnloadHotKeys keeps its bm6 guard and its hotKeysLoaded guard. The sixteen UnregisterHotKey calls become a loop that unregisters (int)binding.Key on hotKeyWindowHandle for each entry. Its doc comment says it unregisters by id only and ignores false results, and both remain true. The loop never calls the getter, so unloading still works regardless of what the settings hold now.

I also add a sentence to the enum's doc comment saying that every member needs an entry in the table. Someone adding a value reads that comment first, and it is the one thing the compiler cannot enforce. I add nothing to WndProc. Its switch casts wParam back to the action and calls WindowManager directly. That mapping goes from action to behaviour, not from action to settings property, so it does not belong in this table. Folding it in would mix two different concerns and would change no observable result.

Static initialisation order needs a check. HotKeyBindings is a static readonly field whose initialiser calls the static Bind method and creates lambdas. The lambdas only read Settings when they are invoked, and that happens inside IsUniqueHotKey or LoadHotKeys, long after the type has initialised. So building the table at type-initialisation time does not touch settings early. Bind uses no static state, so its place relative to the field declarations does not matter.

No public signature changes. HotKeyAction keeps its members and values. IsUniqueHotKey, LoadHotKeys with its default argument, UnloadHotKeys and Initialize keep their shapes. The new table and Bind are private. The native ids are still the enum values, so registration, unregistration and WM_HOTKEY dispatch still agree as the header comment describes.

A test should pin down the cross-method agreement this change exists for. For every value of HotKeyAction, there is exactly one table entry, and no action appears twice. That fails at once if someone adds an enum member and forgets the table. IsUniqueHotKey also needs behavioural cases: the own-key case returns true, a clash with any other binding returns false, and a key bound nowhere returns true. Ideally a test also captures the ids passed to RegisterHotKey and UnregisterHotKey during a load/unload cycle and checks that both sets are identical. That is the invariant the old hand-written lists could break without anyone noticing.

@@ -8,6 +8,7 @@
  * dispatch together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// The numeric values are passed as the id to RegisterHotKey and UnregisterHotKey and come
 		/// back in wParam. Every member therefore needs a distinct value, and renumbering one
-		/// changes all three paths together.
+		/// changes all three paths together. Every member also needs exactly one entry in
+		/// HotKeyBindings, which is what load, unload and the uniqueness check iterate over.
 		/// </summary>
 		public enum HotKeyAction
 		{
@@ -88,6 +90,37 @@
 		/// installed on it.
 		/// </summary>
 		private static IntPtr hotKeyWindowHandle;
+
+		/// <summary>
+		/// Pairs every action with the settings binding that drives it. LoadHotKeys registers in
+		/// this order, UnloadHotKeys releases the same ids and IsUniqueHotKey compares against
+		/// the same bindings, so a new action needs only one entry here. The getters read
+		/// settings on each call, so the current bindings are always used.
+		/// </summary>
+		private static readonly KeyValuePair<HotKeyAction, Func<HotKey>>[] HotKeyBindings =
+		{
+			Bind(HotKeyAction.SetTopmostState, () => Settings.hff().HotKeys.ActiveWinSetTop),
+			Bind(HotKeyAction.Opacity, () => Settings.hff().HotKeys.ActiveWinSetOpacity),
+			Bind(HotKeyAction.ToggleHide, () => Settings.hff().HotKeys.ToggleAnchorsHide),
+			Bind(HotKeyAction.EnableClickThrough, () => Settings.hff().HotKeys.ActiveWinSetClickThrough),
+			Bind(HotKeyAction.EnableDisableAllClickThrough, () => Settings.hff().HotKeys.AllTransWinsSetClickThrough),
+			Bind(HotKeyAction.Shrink, () => Settings.hff().HotKeys.ActiveWinShrink),
+			Bind(HotKeyAction.EnableDisableActiveMouseInteraction, () => Settings.hff().HotKeys.ActiveShrinkMouseInteract),
+			Bind(HotKeyAction.ShrinkAll, () => Settings.hff().HotKeys.AllWinsShrink),
+			Bind(HotKeyAction.Glass, () => Settings.hff().HotKeys.ActiveWinSetGlass),
+			Bind(HotKeyAction.EnableDisableActiveDarkMode, () => Settings.hff().HotKeys.ActiveWinSetDark),
+			Bind(HotKeyAction.DisableAllClickThrough, () => Settings.hff().HotKeys.AllWinsDisableClickThrough),
+			Bind(HotKeyAction.DisableAllSetTopmost, () => Settings.hff().HotKeys.AllWinsDisableSetTop),
+			Bind(HotKeyAction.DisableAllShrink, () => Settings.hff().HotKeys.AllWinsDisableShrink),
+			Bind(HotKeyAction.MinimizeRestoreAllShrink, () => Settings.hff().HotKeys.AllWinsMinimizeShrinkWins),
+			Bind(HotKeyAction.MinimizeRestoreAllWindows, () => Settings.hff().HotKeys.AllWinsMinimize),
+			Bind(HotKeyAction.DisableEnableToolbar, () => Settings.hff().HotKeys.EnableDisableToolbar)
+		};
+
+		private static KeyValuePair<HotKeyAction, Func<HotKey>> Bind(HotKeyAction action, Func<HotKey> getHotKey)
+		{
+			return new KeyValuePair<HotKeyAction, Func<HotKey>>(action, getHotKey);
+		}
 
 		[DllImport("user32.dll")]
 		private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint key);
@@ -139,77 +172,22 @@
 		/// </summary>
 		public static bool IsUniqueHotKey(HotKeyAction id, HotKey hotKey)
 		{
-			if (id != HotKeyAction.SetTopmostState && hotKey.Equals(Settings.hff().HotKeys.ActiveWinSetTop))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.Opacity && hotKey.Equals(Settings.hff().HotKeys.ActiveWinSetOpacity))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.ToggleHide && hotKey.Equals(Settings.hff().HotKeys.ToggleAnchorsHide))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.EnableClickThrough && hotKey.Equals(Settings.hff().HotKeys.ActiveWinSetClickThrough))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.EnableDisableAllClickThrough && hotKey.Equals(Settings.hff().HotKeys.AllTransWinsSetClickThrough))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.Shrink && hotKey.Equals(Settings.hff().HotKeys.ActiveWinShrink))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.EnableDisableActiveMouseInteraction && hotKey.Equals(Settings.hff().HotKeys.ActiveShrinkMouseInteract))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.ShrinkAll && hotKey.Equals(Settings.hff().HotKeys.AllWinsShrink))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.Glass && hotKey.Equals(Settings.hff().HotKeys.ActiveWinSetGlass))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.EnableDisableActiveDarkMode && hotKey.Equals(Settings.hff().HotKeys.ActiveWinSetDark))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.DisableAllClickThrough && hotKey.Equals(Settings.hff().HotKeys.AllWinsDisableClickThrough))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.DisableAllSetTopmost && hotKey.Equals(Settings.hff().HotKeys.AllWinsDisableSetTop))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.DisableAllShrink && hotKey.Equals(Settings.hff().HotKeys.AllWinsDisableShrink))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.MinimizeRestoreAllShrink && hotKey.Equals(Settings.hff().HotKeys.AllWinsMinimizeShrinkWins))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.MinimizeRestoreAllWindows && hotKey.Equals(Settings.hff().HotKeys.AllWinsMinimize))
-			{
-				return false;
-			}
-			if (id != HotKeyAction.DisableEnableToolbar && hotKey.Equals(Settings.hff().HotKeys.EnableDisableToolbar))
-			{
-				return false;
+			// The id comparison comes first, so Equals is never called against the action's own
+			// stored binding.
+			foreach (KeyValuePair<HotKeyAction, Func<HotKey>> binding in HotKeyBindings)
+			{
+				if (binding.Key != id && hotKey.Equals(binding.Value()))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// The guards run in order: the bm6 instance, then game mode, then the loaded flag, and any
-		/// of them returns before anything is registered. After that all sixteen bindings are
-		/// registered one by one with the same error mode.
+		/// of them returns before anything is registered. After that every entry of
+		/// HotKeyBindings is registered in table order with the same error mode.
 		/// </summary>
 		public static void LoadHotKeys(bool throwExceptionOnError = true)
 		{
@@ -229,22 +207,10 @@
 				return;
 			}
 			Log.Info("Loading hotkeys");
-			RegisterHotKeyAction(HotKeyAction.SetTopmostState, Settings.hff().HotKeys.ActiveWinSetTop, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.Opacity, Settings.hff().HotKeys.ActiveWinSetOpacity, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.ToggleHide, Settings.hff().HotKeys.ToggleAnchorsHide, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.EnableClickThrough, Settings.hff().HotKeys.ActiveWinSetClickThrough, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.EnableDisableAllClickThrough, Settings.hff().HotKeys.AllTransWinsSetClickThrough, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.Shrink, Settings.hff().HotKeys.ActiveWinShrink, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.EnableDisableActiveMouseInteraction, Settings.hff().HotKeys.ActiveShrinkMouseInteract, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.ShrinkAll, Settings.hff().HotKeys.AllWinsShrink, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.Glass, Settings.hff().HotKeys.ActiveWinSetGlass, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.EnableDisableActiveDarkMode, Settings.hff().HotKeys.ActiveWinSetDark, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.DisableAllClickThrough, Settings.hff().HotKeys.AllWinsDisableClickThrough, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.DisableAllSetTopmost, Settings.hff().HotKeys.AllWinsDisableSetTop, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.DisableAllShrink, Settings.hff().HotKeys.AllWinsDisableShrink, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.MinimizeRestoreAllShrink, Settings.hff().HotKeys.AllWinsMinimizeShrinkWins, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.MinimizeRestoreAllWindows, Settings.hff().HotKeys.AllWinsMinimize, throwExceptionOnError);
-			RegisterHotKeyAction(HotKeyAction.DisableEnableToolbar, Settings.hff().HotKeys.EnableDisableToolbar, throwExceptionOnError);
+			foreach (KeyValuePair<HotKeyAction, Func<HotKey>> binding in HotKeyBindings)
+			{
+				RegisterHotKeyAction(binding.Key, binding.Value(), throwExceptionOnError);
+			}
 			// Queues FKC on the toolbar window through the UI dispatcher at ApplicationIdle
 			// priority once registration is done. It is not awaited here.
 			UiDispatcher.RunInUiThread2(delegate
@@ -271,22 +237,10 @@
 				return;
 			}
 			Log.Info("Unloading hotkeys");
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.SetTopmostState);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.EnableClickThrough);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.EnableDisableAllClickThrough);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.Glass);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.Opacity);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.ToggleHide);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.EnableDisableActiveDarkMode);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.Shrink);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.EnableDisableActiveMouseInteraction);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.ShrinkAll);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.DisableAllClickThrough);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.DisableAllSetTopmost);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.DisableAllShrink);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.MinimizeRestoreAllShrink);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.MinimizeRestoreAllWindows);
-			UnregisterHotKey(hotKeyWindowHandle, (int)HotKeyAction.DisableEnableToolbar);
+			foreach (KeyValuePair<HotKeyAction, Func<HotKey>> binding in HotKeyBindings)
+			{
+				UnregisterHotKey(hotKeyWindowHandle, (int)binding.Key);
+			}
 			hotKeysLoaded = false;
 		}
 
